The HP number is misplaced when the string contains characters that have no sprite. Such characters are skipped, but they still count toward centring and toward the six-slot cut. The row then sits left of centre and can lose real digits. Only displayable characters should count for both.

Today play cuts the string to _spriteList.Length first. It then computes the start slot as (_spriteList.Length - str.Length) / 2, using the full length. Only inside the fill loop does it test each character against _canSetText, and it skips any miss without advancing index. So characters that are never drawn still take part in centring and in the cut, even though they never occupy a slot.

Take "-1x23" with six slots. Under the present lines the length is 5, so index is 0 and "-123" fills T0 to T3, clearly off to the left. Once the x is dropped, "-123" has length 4, so index is 1 and it fills T1 to T4, which is where an ordinary "-123" goes. The cut is worse. For "x123456" the present lines keep only "x12345", so the 6 is lost and five digits sit at T0 to T4. Filtering first keeps "123456" and fills all six slots. For "一二三四五六七" the present lines show 一二三 at T0 to T2. Filtered, the string is "一二三" and it lands at T1 to T3.

The fix is to build the filtered string from the allowed characters first. That step happens right after _mustFront is set and before the length cut, and it logs each rejected character with the same "no uieffect text :" message as before. After that, the centring and the fill loop work on the filtered string. I could instead count the valid characters and keep skipping in the loop. But the cut would still happen before filtering, so that only fixes half of the problem. The string is at most a few characters long, so plain concatenation is enough, and System.Text is not needed.

The membership check in the fill loop becomes redundant, so I drop it along with the comment that described the shifting. The index bound check stays as a safety net. A string with no allowed characters at all, such as " Miss " after space handling, still shows nothing and still runs its tweens as today. I am not freeing it early, because callers depend on the current lifetime. A test should pin the slot positions for "-1x23" and check that "x123456" shows all six digits.

@@ -130,6 +130,22 @@
             _panel.enabled = true;
            _panel.alpha = 1f;
             _mustFront = mustFront;
+
+            // 过滤掉不可以使用的字符，居中和截断只按可显示的字符计算
+            string validStr = string.Empty;
+            string ch;
+            for (int i = 0; i < str.Length; i++)
+            {
+                ch = str.Substring(i, 1);
+                if (_canSetText.IndexOf(ch) < 0)
+                {
+                    Debug.Log("no uieffect text :" + ch);
+                    continue;
+                }
+                validStr += ch;
+            }
+            str = validStr;
+
             if (str.Length > _spriteList.Length)
             {
                 str = str.Substring(0, _spriteList.Length);
@@ -169,16 +185,9 @@
             // 初始所有的数字
             for (int i = 0; i < str.Length; i++)
             {
-                // Characters outside _canSetText are skipped without advancing index, so the row
-                // shifts left while the centring still counts the full length.
+                // str already holds only characters from _canSetText, so every character takes a
+                // slot and the centring above matches what is drawn.
                 strNum = str.Substring(i, 1);
-
-                // 如果这个数字不可以使用
-                if (_canSetText.IndexOf(strNum) < 0)
-                {
-                    Debug.Log("no uieffect text :" + strNum);
-                    continue;
-                }
 
                 if (index >= _spriteList.Length)
                 {
